In the practice result sequence, a draw is not treated consistently. The title, jingle and effects check for a draw first, but the closing music and the win voice look only at the win flag. A draw that arrives with that flag set therefore shows the draw title, then plays the winning loop and the win voice. The same title animation is also written out once per outcome, which is how the steps drifted apart. Every step should follow one decision, with a draw always sounding like a loss. Ordinary wins, losses and draws must look, sound and time exactly as now.

RunUI takes two separate facts about the battle: the isWin argument and IsDraw on the controller. Nothing combines them. Each stage asks its own question of those two values, and the stages do not all ask the same one. The title entry, the title swell and the exit all test IsDraw first and fall back to isWin. The BGM choice and the win voice test only isWin.

That gap matters for one combination. Take IsDraw true and isWin true. Today TitleDraw slams in with SYS_RESULT_YOULOSE and SYS_JINGLE_LOSE, swells under CMN_RESULT_TITLE_3 and leaves with CMN_RESULT_BACK_3. Then the BGM test sees isWin and starts SYS_WIN_LOOP, and a second later PlayWinVoice runs. The player sees a draw, hears a losing jingle, and then hears a victory.

I don't know that any caller passes that pair; most probably pass isWin false for a draw. But the signature allows it, and the summary on RunUI even records that a draw shows the draw title whatever isWin says while the BGM reads only isWin. That sentence documents an inconsistency rather than a design, so I want the code to stop having it instead of continuing to explain it.

The underlying cause is the shape of the method. The entry stage has three copies of the same fade and the same ScaleTo, differing only in which title they touch and which sounds they play. The swell stage has three more copies, differing in title and effect. The exit spreads its copies over a nested branch. With the outcome re-derived at each stage, a stage that forgets the draw case looks perfectly normal.

So I settle the outcome once, right after the cut-in camera is switched off and before the setup step. isDraw holds the controller's answer, and isVictory is isWin with draws excluded. From those two I pick the title object, the two entry sounds, the title effect, the back effect and the loop. The later stages then use what was picked and have nothing left to decide.

The smallest fix would be to add an IsDraw check to the BGM and voice tests. It would cure the audible fault, but leave six copies of the title tweens and another two places where the draw rule has to be remembered. Overwriting isWin at the top would be equally short, but then the parameter would no longer mean what the caller passed, which is easy to misread halfway down a long coroutine. A separate local with its own name is clearer.

I also considered a small type holding the presentation for each outcome. There are only six picked values, all used inside this one coroutine, so locals are enough. I hold the title as a GameObject because the fade, the scale tween and the transform access all work from that. This avoids having to assume anything about the declared types of TitleWin, TitleLose and TitleDraw.

The setup branch stays a branch. As its comment says, it hides the other two titles, makes the chosen one transparent and gives the background its tint, which is real per-outcome work rather than repetition of one animation. I only make its first test read isDraw, so that it shares the decision with everything after it. The starting scale of ten and the alpha of 0 are still prepared there, before the 0.1 s pause.

The place where the decision is taken matters a little. Today IsDraw is read afresh at each stage, so if the controller's value changed during the waits, the sequence could enter with one title and dismiss another. With a single read, the title that came in is always the one that leaves. I expect IsDraw to be fixed by the time the sequence starts, so this should make no difference in practice, but it is the safer arrangement.

The exit needs the most care, because its branch mixes two concerns. A draw skips the lottery and reward dialogs, while a win or a loss goes through them before its title fades. I keep that by wrapping only the dialogs in a test for not being a draw, and then running one shared dismissal afterwards. The fade still starts only once the reward wait has finished, and a draw still reaches its fade directly after the 2 s hold.

Within that dismissal, the win has one extra: its title grows to three times its size over the same 0.2 s. That tween stays conditional on isVictory and sits between the fade and the back effect, which is the order the win case has today. A loss or a draw gets the fade and its own effect at AnchorBottom and no growth, also as today.

Checking two inputs by hand: for an ordinary win, IsDraw false and isWin true, both the present and the new lines give TitleWin, SYS_RESULT_YOUWIN, SYS_JINGLE_WIN, CMN_RESULT_TITLE_1, CMN_RESULT_BACK_1, SYS_WIN_LOOP and the voice. For an ordinary draw, isWin false, both give TitleDraw, the losing sounds, CMN_RESULT_TITLE_3, CMN_RESULT_BACK_3, SYS_LOSE_LOOP and no voice. Only the draw with isWin true differs: it moves to SYS_LOSE_LOOP and loses the voice.

Nothing changes for the code that creates this agent. The handler attaches it with AddComponent and keeps it in a field, and the class keeps its name, its base and the signature of RunUI. Two comments do need attention: the summary on RunUI, which would become false, and the note that isWin alone picks the loop. The remark that a draw plays the same two sounds as a loss moves to where the sounds are chosen, and now covers the loop as well.

A test should drive the sequence through all four combinations of IsDraw and isWin and record the title object, the sounds, the effects, the loop and whether the voice plays. The two draw rows must be identical, and the win and loss rows must match the values used today. It should also pin that a draw opens neither dialog, and that on a win or loss the title does not begin to fade while IsRewardWait is still true after ShowRewardDialog has returned true.

@@ -18,8 +18,8 @@
 public class PracticeResultAnimationAgent : ResultAnimationAgent
 {
 	/// <summary>
-	/// IsDraw on the controller is checked before isWin in every three-way branch, so a draw shows
-	/// the draw title whatever isWin says, while the BGM choice later reads only isWin;
+	/// The outcome is settled once, before the first visual, and IsDraw on the controller overrides
+	/// isWin: title, sounds, effects, closing BGM and win voice all follow that one decision.
 	/// hasSkippedStorySpecialBattleResult is not read here.
 	/// </summary>
 	public override IEnumerator RunUI(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, bool isWin, bool hasSkippedStorySpecialBattleResult = false)
@@ -31,10 +31,21 @@
 			yield return LoadLotteryImage(battleResultControl.ResultReporter.LotteryData);
 		}
 		m_BattleCamera.m_CutInCamera.gameObject.SetActive(false);
+		// The outcome is settled once here, and the steps after the setup only use what is picked
+		// now. A draw is never a victory, whatever isWin says.
+		bool isDraw = battleResultControl.IsDraw;
+		bool isVictory = isWin && !isDraw;
+		GameObject titleObj = isDraw ? battleResultControl.TitleDraw.gameObject : (isVictory ? battleResultControl.TitleWin.gameObject : battleResultControl.TitleLose.gameObject);
+		// A draw has its own title and effects but shares the sounds and the BGM loop of a loss.
+		Se.TYPE titleSe = isVictory ? Se.TYPE.SYS_RESULT_YOUWIN : Se.TYPE.SYS_RESULT_YOULOSE;
+		Se.TYPE jingleSe = isVictory ? Se.TYPE.SYS_JINGLE_WIN : Se.TYPE.SYS_JINGLE_LOSE;
+		EffectMgr.EffectType titleEffect = isDraw ? EffectMgr.EffectType.CMN_RESULT_TITLE_3 : (isVictory ? EffectMgr.EffectType.CMN_RESULT_TITLE_1 : EffectMgr.EffectType.CMN_RESULT_TITLE_2);
+		EffectMgr.EffectType backEffect = isDraw ? EffectMgr.EffectType.CMN_RESULT_BACK_3 : (isVictory ? EffectMgr.EffectType.CMN_RESULT_BACK_1 : EffectMgr.EffectType.CMN_RESULT_BACK_2);
+		Bgm.BGM_TYPE loopBgm = isVictory ? Bgm.BGM_TYPE.SYS_WIN_LOOP : Bgm.BGM_TYPE.SYS_LOSE_LOOP;
 		// Setup step: the chosen title starts at ten times its size and fully transparent, the
 		// other two titles are hidden, and the background gets a tint with alpha 0; the entry
 		// tweens after the 0.1 s pause bring them in.
-		if (battleResultControl.IsDraw)
+		if (isDraw)
 		{
 			battleResultControl.TitleWin.gameObject.SetActive(false);
 			battleResultControl.TitleLose.gameObject.SetActive(false);
@@ -69,29 +80,12 @@
 		}
 		battleResultControl.MainPanel.alpha = 1f;
 		yield return new WaitForSeconds(0.1f);
-		if (battleResultControl.IsDraw)
-		{
-			// Over 0.2 s the title fades to full alpha and shrinks from 10x to 1x with ease-in,
-			// giving a slam-in; a draw plays the same two sounds as a loss.
-			TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-		}
-		else if (isWin)
-		{
-			TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOUWIN);
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_WIN);
-		}
-		else
-		{
-			TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-		}
+		// Over 0.2 s the title fades to full alpha and shrinks from 10x to 1x with ease-in,
+		// giving a slam-in.
+		TweenAlpha.Begin(titleObj, 0.2f, 1f);
+		iTween.ScaleTo(titleObj, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		GameMgr.GetIns().GetSoundMgr().PlaySe(titleSe);
+		GameMgr.GetIns().GetSoundMgr().PlaySe(jingleSe);
 		// The background fades to alpha 0.75 over 0.5 s but only 0.2 s is awaited, so the arcane
 		// layers start while it is still fading.
 		TweenAlpha.Begin(battleResultControl.Bg.gameObject, 0.5f, 0.75f);
@@ -104,24 +98,9 @@
 		iTween.ScaleTo(battleResultControl.ArcaneOut.gameObject, iTween.Hash("scale", Vector3.one, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 		// The title is set to exactly scale 1 once the 0.2 s slam-in is due to end, then swells
 		// linearly to 1.1 over 2 s, matching the 2 s wait below.
-		if (battleResultControl.IsDraw)
-		{
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero);
-			battleResultControl.TitleDraw.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if (isWin)
-		{
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_1, Vector3.zero);
-			battleResultControl.TitleWin.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else
-		{
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_2, Vector3.zero);
-			battleResultControl.TitleLose.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
+		GameMgr.GetIns().GetEffectMgr().Start(titleEffect, Vector3.zero);
+		titleObj.transform.localScale = Vector3.one;
+		iTween.ScaleTo(titleObj, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 		HideEmotionMessage();
 		if (battleResultControl.ResultMsgWindowFlag)
 		{
@@ -130,14 +109,9 @@
 			StartCoroutine(battleResultControl.ShowSpecialResultInfo());
 		}
 		yield return new WaitForSeconds(2f);
-		// Exit branch: a draw only fades its title and plays the draw back effect at AnchorBottom,
-		// skipping the lottery and reward dialogs, which a win or loss awaits first.
-		if (battleResultControl.IsDraw)
-		{
-			TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 0f);
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_3, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-		}
-		else
+		// A win or loss awaits the lottery and reward dialogs before its title is dismissed; a draw
+		// skips them and goes straight to the dismissal.
+		if (!isDraw)
 		{
 			if (battleResultControl.ResultReporter.LotteryData.IsEnable)
 			{
@@ -152,29 +126,16 @@
 					yield return null;
 				}
 			}
-			if (isWin)
-			{
-				TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 0f);
-				// Only the win title also grows to 3x while it fades out.
-				iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 3f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-			}
-			else
-			{
-				TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 0f);
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_2, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-			}
 		}
+		TweenAlpha.Begin(titleObj, 0.2f, 0f);
+		if (isVictory)
+		{
+			// Only the win title also grows to 3x while it fades out.
+			iTween.ScaleTo(titleObj, iTween.Hash("scale", Vector3.one * 3f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		}
+		GameMgr.GetIns().GetEffectMgr().Start(backEffect, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
 		yield return new WaitForSeconds(0.2f);
-		// isWin alone picks the loop, so a draw passed with isWin false gets the lose loop.
-		if (isWin)
-		{
-			GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.SYS_WIN_LOOP, 0f);
-		}
-		else
-		{
-			GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.SYS_LOSE_LOOP, 0f);
-		}
+		GameMgr.GetIns().GetSoundMgr().PlayBGM(loopBgm, 0f);
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_WINDOW_APPER);
 		// Each panel slides back to its stored position over 0.5 s, staggered by delays of 0.1, 0
 		// and 0.3 s; the string keys must be present in DefaultPosDict.
@@ -182,7 +143,7 @@
 		iTween.MoveTo(battleResultControl.ResultTitle.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ResultTitle"], "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(battleResultControl.ClassInfo.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ClassInfo"], "time", 0.5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 		yield return new WaitForSeconds(1f);
-		if (isWin)
+		if (isVictory)
 		{
 			PlayWinVoice();
 		}
